ParseOld spells out the same two pieces of file reading again and again: turning a run of stored bytes into text, and stepping over a block that starts with its own length. Each copy handles its own counters, so the layout of the old format is hard to follow, and a correction in one copy is easily missed in the others. Each of the two should be stated once and used throughout the parser. Files that read cleanly must give exactly the same document as now. Only the partly read name left behind when a header string is cut short may differ.

ParseOld repeats two small jobs by hand. The first is reading text: take a length, clear a string, loop over single bytes and append filter of each one. That happens for NazwaDokumentu, for NazwaUslugodawcy, for Akapit.Text and for TextNaglowka. The second is passing over a block: read an Int16 length and move the stream position on by that much. That happens twice in the header and five times in the stretch that ends in a run of ReadDouble calls.

None of these copies is wrong today. The trouble is that they bury the format. A method like this is worth reading as a list of fields in file order, and instead each text field takes six or seven lines, with a loop counter and an accumulator that say nothing about the file. The copies have also drifted in small ways: the header loops pass the byte straight to filter, while the paragraph loops park it in c first. A reader has to compare them to learn that the difference means nothing.

I want two private static helpers beside filter. CzytajTekst takes the reader and a length and returns the converted string. PominBlok takes the reader, reads the Int16 length and moves past the block. Both work on the BinaryReader that ParseOld already holds, so there is no new state in OldDocument and nothing public changes.

The tempting shape for CzytajTekst is one that reads its own length, since three of the four strings are prefixed with an Int16. The fourth is not: paragraph text uses ReadUInt16. A paragraph of 40000 bytes read through a signed prefix would come out as a length of -25536, the loop would not run, the text would be empty, and the following reads would start inside the text. So the length stays the caller's business, and each call site shows which width the file uses at that point.

PominBlok has a trap of its own. It looks as if it could be a single statement adding br.ReadInt16() to br.BaseStream.Position. In C# a compound assignment fetches the left-hand value before it evaluates the right-hand side. With the prefix at position 100 and a stored length of 5, that form would take 100, read two bytes, and then set the position to 105. The present two-statement form reads the prefix first, stands at 102 and ends at 107. I keep the length in a local inside the helper and say why in its comment, because this is the sort of line somebody later shortens in good faith.

Take a document name stored as length 2 followed by the bytes 65 and 66. The present lines set NazwaDokumentu to an empty string, append 'A', then append 'B', and leave the stream just after the second byte. Under the new lines the argument br.ReadInt16() gives 2, CzytajTekst builds "AB" from the same two bytes, and the field is assigned once. The stream stands in the same place, so the two-byte step that follows lands where it does now.

Odd lengths need to behave as they do today too. A stored length of zero gives an empty string and consumes nothing further. A negative signed length, say the bytes FF FF read as -1, also yields an empty string, because the condition i < length fails at once; the helper keeps that same loop. For a skipped block, -1 moves the position back by one, and PominBlok does that as well. I am not adding validation: rejecting such a file would be a different decision from tidying up.

One difference does exist when a file is cut short. If the header promises five bytes of name and only 65 and 66 are there, ReadByte throws EndOfStreamException in both forms. Today NazwaDokumentu already holds "AB" by then; afterwards the field has not been assigned and keeps what it had before, which for a fresh object is presumably empty. The same goes for NazwaUslugodawcy. Passing the field by reference would preserve the fragment, but a half-read name from a failed parse is not worth a clumsier helper. For paragraph strings the paragraph is probably not yet in the document's list at that moment, so nobody would see the fragment.

The paragraph loops also use c as scratch space, so after them c holds the last text byte. With the helper it no longer does. The paragraph branch right after the text assigns c afresh before testing it against 1, so that use is safe. What still has to be checked is the end of the outer loop, where a failed read may leave an old c to be tested; I expect that at worst this changes whether one more empty round is made, without adding a paragraph.

In the stretch before the doubles, one length is read and then followed by a step of a single byte instead of a step of that length. It looks like a slip beside its neighbours, but I cannot tell from the code whether the format wants it. I leave that pair exactly as it is and convert only the five that really do skip by their length. Changing it would alter where the following reads land, which has no place in a refactor.

I keep the string concatenation inside CzytajTekst and do not bring in a StringBuilder. It would be a reasonable follow-up for long paragraphs, and it now has a single place to go, but the aim here is that the logic is recognisably the same logic, moved. The comments next to the call sites about the unsigned length and about the two skipped blocks remain true, so they stay.

The import tests already parse an old file and compare values such as "Anna ZIELIŃSKA" in TextNaglowka and "zam. w Łodzi" in the text of the same paragraph, which covers the person strings and the reads that depend on them. What I would pin down besides that is a paragraph whose text is longer than 32767 bytes, followed by another paragraph, since that is the case a careless merge of the length reads would break. A header with non-empty skipped blocks is the other useful one: if the position arithmetic were off by two, the first paragraph would be misread.

@@ -82,12 +82,7 @@
             {
                 // Header strings are stored as an Int16 length followed by that many single bytes,
                 // and filter turns each byte into a char.
-                int length = br.ReadInt16();
-                NazwaDokumentu = "";
-                for (int i = 0; i < length; ++i)
-                {
-                    NazwaDokumentu += filter(br.ReadByte());
-                }
+                NazwaDokumentu = CzytajTekst(br, br.ReadInt16());
                 br.BaseStream.Position += 2;
             }
 
@@ -112,12 +107,7 @@
                 // "255".
                 IdUslugodawcy = br.ReadByte().ToString();
 
-                int length = br.ReadInt16();
-                NazwaUslugodawcy = "";
-                for (int i = 0; i < length; ++i)
-                {
-                    NazwaUslugodawcy += filter(br.ReadByte());
-                }
+                NazwaUslugodawcy = CzytajTekst(br, br.ReadInt16());
             }
             else
             {
@@ -154,11 +144,8 @@
             br.BaseStream.Position += 2;
 
             // Two length-prefixed blocks are skipped without being read.
-            int length2 = br.ReadInt16();
-            br.BaseStream.Position += length2;
-
-            length2 = br.ReadInt16();
-            br.BaseStream.Position += length2;
+            PominBlok(br);
+            PominBlok(br);
 
 
             // Reads 16-bit codes until one of the seven paragraph letters appears, passing over K,
@@ -246,27 +233,22 @@
                     br.BaseStream.Position += 2 + 2 + 2 + 2 + 2;
 
                     br.BaseStream.Position += 2;
-                    length = br.ReadInt16();
-                    br.BaseStream.Position += length;
+                    PominBlok(br);
 
                     length = br.ReadInt16();
                     br.BaseStream.Position += 1;
 
-                    length = br.ReadInt16();
-                    br.BaseStream.Position += length;
+                    PominBlok(br);
 
                     br.BaseStream.Position += 1;
 
-                    length = br.ReadInt16();
-                    br.BaseStream.Position += length;
+                    PominBlok(br);
 
                     br.BaseStream.Position += 1;
-                    length = br.ReadInt16();
-                    br.BaseStream.Position += length;
+                    PominBlok(br);
 
                     br.BaseStream.Position += 1;
-                    length = br.ReadInt16();
-                    br.BaseStream.Position += length;
+                    PominBlok(br);
 
                     br.BaseStream.Position += 1;
                     br.ReadDouble();
@@ -306,13 +288,7 @@
                         // EndOfStreamException out of the method.
                         length = br.ReadUInt16();
 
-                        Akapit.Text = "";                        
-
-                        for (int i = 0; i < length; ++i)
-                        {
-                            c = br.ReadByte();
-                            Akapit.Text += filter(c);
-                        }
+                        Akapit.Text = CzytajTekst(br, length);
 
                         if (Akapit.Typ == RodzajAkapituEnum.Paragraf)
                         {
@@ -326,13 +302,7 @@
                         }
                         else if (Akapit.Typ == RodzajAkapituEnum.Osoba)
                         {
-                            length = br.ReadInt16();
-                            ((AkapitOsoba)Akapit).TextNaglowka = "";
-                            for (int i = 0; i < length; ++i)
-                            {
-                                c = br.ReadByte();
-                                ((AkapitOsoba)Akapit).TextNaglowka += filter(c);
-                            }
+                            ((AkapitOsoba)Akapit).TextNaglowka = CzytajTekst(br, br.ReadInt16());
 
                             // The attribute byte exists only in version 10 files, so earlier
                             // versions leave Atrybut at its default.
@@ -399,6 +369,32 @@
         }
 
         /// <summary>
+        /// Reads the given number of single bytes and turns each one into a char with filter. The
+        /// caller reads the length, because its width differs between fields. A length of zero or
+        /// less reads nothing and gives an empty string.
+        /// </summary>
+        private static string CzytajTekst(BinaryReader br, int length)
+        {
+            string text = "";
+            for (int i = 0; i < length; ++i)
+            {
+                text += filter(br.ReadByte());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Skips a block stored as an Int16 length followed by that many bytes.
+        /// </summary>
+        private static void PominBlok(BinaryReader br)
+        {
+            // The length must be read in its own statement, because += would otherwise take
+            // Position as it was before the two length bytes.
+            int length = br.ReadInt16();
+            br.BaseStream.Position += length;
+        }
+
+        /// <summary>
         /// Each byte value listed here becomes the Polish letter shown beside it. Every other value
         /// is returned as the char with the same numeric code, so plain ASCII passes through
         /// unchanged.
